An album's cover photo can point at a photo that is not in that album, or at a photo that no longer exists. SetDefaultPhoto accepts any photo link id without checking which album it belongs to, so one album can show another album's picture as its cover. Deleting a photo, or all photos of an album, leaves every DefaultPhotoID that referred to it unchanged. The album then keeps pointing at a row that is gone. The cover of an album should always be one of its own photos, or no photo at all.

Today SetDefaultPhoto(aid, fid) runs a single update that writes fid into DefaultPhotoID of album aid. Its own comment admits that nothing checks whether link row fid belongs to album aid. GetAlbum and the paged GetAlbums then follow DefaultPhotoID through BLOG_Album_File to files without filtering by album. Take album 5 and link row 30, which belongs to album 7. SetDefaultPhoto(5, 30) stores 30, and album 5's DefaultThumbPhotoUrl becomes album 7's thumbnail. The gallery then shows a cover that is not in the album. The paged listing that the template uses with page size 20 shows that wrong cover directly.

The second half of the problem is deletion. AlbumFile.Delete removes one link row and says in its comment that an album whose DefaultPhotoID points at it keeps that value. AlbumFile.DeleteFiles removes all link rows of an album in the same way. After either call, DefaultPhotoID refers to a row that no longer exists. The thumbnail lookup quietly finds nothing. GetAlbum leaves the URL empty and the paged list falls back to the template image. The stored value stays wrong, though. If a link id is ever reused, the album would pick up an unrelated photo as its cover.

I want one rule in both directions: DefaultPhotoID is either 0 or the id of a link row of that same album. SetDefaultPhoto therefore counts rows in BLOG_Album_File with id fid and aid aid through SqlControl.GetScalar, the same call GetAlbumNum already uses. It refuses with a message when the count is below 1, and the message follows the style of the file's other refusals, "请选择该相册中的照片". Success still returns "1". Callers that pass a photo of the right album see no difference.

For deletion I reset affected albums to 0 before removing the link rows. I use 0 rather than NULL because GetAlbum already treats both as "no default". 0 is also the property's own default, and the column may not accept NULL. AlbumFile.Delete resets every album whose DefaultPhotoID equals the deleted id, not only the photo's own album. That also clears the cross-album pointers that the old SetDefaultPhoto could create. DeleteFiles resets every album whose DefaultPhotoID is in the set of link ids with that aid, again matching by link id. Album.Delete calls DeleteFiles and then removes the album row, so for that path the reset is extra work for the album itself but still clears other albums that point at its photos. For any other caller of DeleteFiles it keeps the data consistent.

I considered picking the next photo of the album as the new cover instead of resetting to 0. That would invent a choice the user never made, and it would need an ordering rule. The paged list already has a template fallback for albums without a default, and a reset lets that fallback work as intended. I also considered filtering the thumbnail queries by album. That would hide the wrong cover but leave bad values stored, and IsDefaultFile would still report them.

Edge cases: fid 0 or a negative fid matches no link row, so SetDefaultPhoto now refuses instead of silently storing it. Setting the same default twice passes both times. Deleting a photo that is no album's default runs an update that touches no rows. The comments on _defaultID, SetDefaultPhoto, Delete and DeleteFiles describe the old behaviour and have to be corrected along with the code.

Here are the examples with values. Under the present lines, SetDefaultPhoto(5, 30) with row 30 in album 7 returns "1", and album 5 shows album 7's thumbnail. Under the new lines it returns "请选择该相册中的照片", and album 5 keeps its previous default. Now suppose album 5 has DefaultPhotoID 12 and AlbumFile.Delete(12) runs. Today album 5 keeps 12 and finds no thumbnail. Under the new lines album 5 stores 0, and the paged list shows AlbumDefault.jpg from the template.

A test should pin these down. SetDefaultPhoto should accept a photo of the album and refuse one from another album, leaving the stored value untouched. After Delete of the default photo, GetAlbum should report DefaultPhotoID 0. After DeleteFiles, no album should still point at any of the removed link ids.

@@ -43,7 +43,8 @@
         private int _isopen=1;
         /// <summary>
         /// Holds the id of a BLOG_Album_File row, not of a files row. IsDefaultFile and the
-        /// thumbnail lookups in GetAlbum both join on that link id.
+        /// thumbnail lookups in GetAlbum both join on that link id. SetDefaultPhoto accepts only a
+        /// link row of this album, and deleting that link row resets the value to 0.
         /// </summary>
         private int _defaultID = 0;
         /// <summary>
@@ -204,8 +205,13 @@
         /// <returns></returns>
         public static string SetDefaultPhoto(int aid, int fid)
         {
-            // fid is a BLOG_Album_File id, as GetAlbum and IsDefaultFile expect. Nothing checks
-            // that the row belongs to album aid.
+            // fid is a BLOG_Album_File id, as GetAlbum and IsDefaultFile expect. The row must
+            // belong to album aid; otherwise nothing is written and the stored default stays.
+            int count = Convert.ToInt32(SqlControl.GetScalar("select count(*) from BLOG_Album_File where id='" + fid + "' and aid='" + aid + "'"));
+            if (count < 1)
+            {
+                return "请选择该相册中的照片";
+            }
             SqlControl.NonQuery("update BLOG_Album set DefaultPhotoID='" + fid + "' where id='" + aid + "'");
             return "1";
         }
@@ -508,8 +514,9 @@
         /// <returns></returns>
         public static string Delete(int id)
         {
-            // An album whose DefaultPhotoID points at this row keeps that value, and its thumbnail
-            // lookups then find no files row.
+            // Any album whose DefaultPhotoID points at this row is reset to 0 first, so it falls
+            // back to having no default instead of keeping a dangling link id.
+            SqlControl.NonQuery("update BLOG_Album set DefaultPhotoID='0' where DefaultPhotoID='" + id + "'");
             SqlControl.NonQuery("delete from BLOG_Album_File where id='" + id + "'");
             return "1";
         }
@@ -520,7 +527,9 @@
         /// <returns></returns>
         public static string DeleteFiles(int aid)
         {
-            // Used by Album.Delete to drop every link row of an album in one statement.
+            // Used by Album.Delete to drop every link row of an album in one statement. Albums
+            // whose DefaultPhotoID points at one of these rows are reset to 0 beforehand.
+            SqlControl.NonQuery("update BLOG_Album set DefaultPhotoID='0' where DefaultPhotoID in (select id from BLOG_Album_File where aid='" + aid + "')");
             SqlControl.NonQuery("delete from BLOG_Album_File where aid='" + aid + "'");
             return "1";
         }
